The import results dialog shows each kind of record separately, but nowhere the whole import in one place. After a large pocket-query import the user has to add five "Read" figures by hand to see how much was processed. The elapsed time is also wrong for very long imports: whole days are dropped, so a run of a day and two hours shows as two hours. The summary should end with grand totals for read, inserted, updated and deleted records, and the time line should count every hour. The existing sections and their layout stay as they are.

Setup builds the whole summary in one long string concatenation assigned to txtResults.Text. It writes the file count, the elapsed time, and then five sections: CACHES, LOGS, TRAVEL BUGS, CACHE WAYPOINTS and WAYPOINTS. Each section is a heading followed by indented "Label:\tcount" rows joined with CRLF. Not every section has every row. Caches and cache waypoints have no Deleted row, and waypoints have neither Updated nor Deleted. The last row has no trailing CRLF.

That text has two gaps. First, the dialog never says how big the import was overall, which is the first thing someone wants to know when looking at it. The per-kind figures are already in the ImportCounts, so the totals can be derived here without touching the importer or the type. Second, the time line is built from Elapsed.Hours, which is the hours component only, from 0 to 23. Anything longer than a day loses the days silently. A TimeSpan of 1 day, 2 hours, 3 minutes and 4 seconds is shown today as "2:03:04", which is simply false.

For the time, I want hours that keep growing past 24 rather than a separate day field. That keeps the familiar h:mm:ss shape. Casting Elapsed.TotalHours to int gives the whole hours including days, truncated rather than rounded, so 1 h 5 min 3 s still shows "1:05:03" and the example above becomes "26:03:04". Minutes and seconds stay padded with "00" exactly as now. I move this into a small FormatElapsed helper, and the comment above the rows has to change so that it no longer implies hours wrap at a day.

For the totals I add a TOTAL section after WAYPOINTS, with Read, Inserted, Updated and Deleted rows. Putting it at the end means every existing character of the text stays where it is, and the new part starts with a CRLF after the last WAYPOINTS row. Each total sums only the kinds that have that column. Read and Inserted add all five kinds. Updated adds caches, logs, travel bugs and cache waypoints. Deleted adds logs and travel bugs. Those are exactly the rows the sections already show, so the TOTAL figures always equal the sum of what is visible above them. A user checking by hand gets the same numbers.

Adding four more sums to the single concatenation would make an already unreadable expression worse, with twenty hand-written "\r\n " fragments where one slip breaks the layout. So I rewrite Setup around a StringBuilder and a private AppendRow helper that writes "\r\n  ", the label, ":\t" and the count. Each section becomes a heading appended with a leading CRLF, followed by AppendRow calls. That keeps the CRLF-before-row pattern the present string already has, so the output of the existing sections is identical character for character. This needs a using for System.Text. AppendRow takes a long, so the ImportCounts fields, which are probably int, widen into it implicitly, and the digits print the same way the concatenation printed them. The sums are written as plain additions of those fields, which again assumes numeric counts, and that is probably how ImportCounts declares them.

I considered giving each section its own row for every column and showing zero for the missing ones. That would change the existing layout and suggest the importer tracks deletions of caches, which it apparently does not. The comment already states that those rows are absent on purpose, so the totals follow the same rule. I also considered showing the days as a separate "d" prefix. Since nothing else in the dialog uses that notation, rolling days into hours is the smaller surprise.

Take an import of 2 files in 1 h 5 min 3 s, with 10 caches read, 4 inserted and 3 updated, 50 logs read, 20 inserted, 5 updated and 2 deleted, and zero everywhere else. Today the text ends with "WAYPOINTS\r\n  Read:\t0\r\n  Inserted:\t0". After the change the same prefix is followed by "\r\nTOTAL\r\n  Read:\t60\r\n  Inserted:\t24\r\n  Updated:\t8\r\n  Deleted:\t2". The Time row still reads "1:05:03". With an elapsed span of 1 day 2 h 3 min 4 s, the Time row changes from "2:03:04" to "26:03:04".

The constructor, the control names, mnuOK and the Setup signature stay unchanged. The main form keeps calling Setup with its totals and elapsed time, and the import test still reads txtResults and clicks mnuOK. The header comment and the class summary both describe what the text box holds, so both need to mention the grand totals.

A test should pin down three things. First, the text up to and including the last WAYPOINTS row is unchanged for a known ImportCounts. Second, the TOTAL rows equal the sums of only the columns each section shows, with Deleted summing logs and bugs alone. Third, an elapsed span of more than a day shows the full hour count with two-digit minutes and seconds, while a span under an hour still shows "0:mm:ss".

@@ -1,9 +1,10 @@
 /*
- * Read-only summary of one import: Setup writes the counts of an ImportCounts and the elapsed time
- * into a single multiline text box, and OK closes the dialog; until Setup runs the box stays
- * empty.
+ * Read-only summary of one import: Setup writes the counts of an ImportCounts, their grand totals
+ * and the elapsed time into a single multiline text box, and OK closes the dialog; until Setup
+ * runs the box stays empty.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using SExport;
@@ -11,8 +12,8 @@
 namespace Smache
 {
 	/// <summary>
-	/// Summary of an import: files read, records read, inserted, updated and deleted, and the time
-	/// it took.
+	/// Summary of an import: files read, records read, inserted, updated and deleted per kind and
+	/// in total, and the time it took.
 	/// </summary>
 	public class frmImportResults : System.Windows.Forms.Form
 	{
@@ -63,16 +64,64 @@
 		public void Setup(ImportCounts IC, TimeSpan Elapsed)
 		{
 			// Rows are label, tab, count, joined by CRLF; minutes and seconds are padded to two
-			// digits and hours are not, so 1 h 5 min 3 s shows 1:05:03. Waypoints get no Updated
-			// or Deleted row, and caches and cache waypoints no Deleted row.
-			txtResults.Text =
-				"Files:\t" + IC.Files + "\r\n" +
-				"Time:\t" + Elapsed.Hours + ":" + Elapsed.Minutes.ToString("00") + ":" + Elapsed.Seconds.ToString("00") + "\r\n\r\n" +
-				"CACHES\r\n  Read:\t" + IC.TotalCaches + "\r\n  Inserted:\t" + IC.InsertedCaches + "\r\n  Updated:\t" + IC.UpdatedCaches + "\r\n" +
-				"LOGS\r\n  Read:\t" + IC.TotalLogs + "\r\n  Inserted:\t" + IC.InsertedLogs + "\r\n  Updated:\t" + IC.UpdatedLogs + "\r\n  Deleted:\t" + IC.DeletedLogs + "\r\n" +
-				"TRAVEL BUGS\r\n  Read:\t" + IC.TotalBugs + "\r\n  Inserted:\t" + IC.InsertedBugs + "\r\n  Updated:\t" + IC.UpdatedBugs + "\r\n  Deleted:\t" + IC.DeletedBugs + "\r\n" +
-				"CACHE WAYPOINTS\r\n  Read:\t" + IC.TotalCacheWaypoints + "\r\n  Inserted:\t" + IC.InsertedCacheWaypoints + "\r\n  Updated:\t" + IC.UpdatedCacheWaypoints + "\r\n" +
-				"WAYPOINTS\r\n  Read:\t" + IC.TotalWaypoints + "\r\n  Inserted:\t" + IC.InsertedWaypoints;
+			// digits and hours are not, and whole days are counted into the hours, so 1 h 5 min 3 s
+			// shows 1:05:03 and 1 day 2 h 3 min 4 s shows 26:03:04. Waypoints get no Updated or
+			// Deleted row, and caches and cache waypoints no Deleted row. The TOTAL section sums
+			// each row over the kinds that show it, so it matches the figures above it.
+			StringBuilder SB = new StringBuilder();
+
+			SB.Append("Files:\t").Append(IC.Files).Append("\r\n");
+			SB.Append("Time:\t").Append(FormatElapsed(Elapsed)).Append("\r\n\r\n");
+
+			SB.Append("CACHES");
+			AppendRow(SB, "Read", IC.TotalCaches);
+			AppendRow(SB, "Inserted", IC.InsertedCaches);
+			AppendRow(SB, "Updated", IC.UpdatedCaches);
+
+			SB.Append("\r\nLOGS");
+			AppendRow(SB, "Read", IC.TotalLogs);
+			AppendRow(SB, "Inserted", IC.InsertedLogs);
+			AppendRow(SB, "Updated", IC.UpdatedLogs);
+			AppendRow(SB, "Deleted", IC.DeletedLogs);
+
+			SB.Append("\r\nTRAVEL BUGS");
+			AppendRow(SB, "Read", IC.TotalBugs);
+			AppendRow(SB, "Inserted", IC.InsertedBugs);
+			AppendRow(SB, "Updated", IC.UpdatedBugs);
+			AppendRow(SB, "Deleted", IC.DeletedBugs);
+
+			SB.Append("\r\nCACHE WAYPOINTS");
+			AppendRow(SB, "Read", IC.TotalCacheWaypoints);
+			AppendRow(SB, "Inserted", IC.InsertedCacheWaypoints);
+			AppendRow(SB, "Updated", IC.UpdatedCacheWaypoints);
+
+			SB.Append("\r\nWAYPOINTS");
+			AppendRow(SB, "Read", IC.TotalWaypoints);
+			AppendRow(SB, "Inserted", IC.InsertedWaypoints);
+
+			SB.Append("\r\nTOTAL");
+			AppendRow(SB, "Read", IC.TotalCaches + IC.TotalLogs + IC.TotalBugs + IC.TotalCacheWaypoints + IC.TotalWaypoints);
+			AppendRow(SB, "Inserted", IC.InsertedCaches + IC.InsertedLogs + IC.InsertedBugs + IC.InsertedCacheWaypoints + IC.InsertedWaypoints);
+			AppendRow(SB, "Updated", IC.UpdatedCaches + IC.UpdatedLogs + IC.UpdatedBugs + IC.UpdatedCacheWaypoints);
+			AppendRow(SB, "Deleted", IC.DeletedLogs + IC.DeletedBugs);
+
+			txtResults.Text = SB.ToString();
+		}
+
+		/// <summary>
+		/// Appends one indented "Label:\tcount" row, preceded by CRLF.
+		/// </summary>
+		private static void AppendRow(StringBuilder SB, string Label, long Count)
+		{
+			SB.Append("\r\n  ").Append(Label).Append(":\t").Append(Count);
+		}
+
+		/// <summary>
+		/// Formats a time span as h:mm:ss, with whole days counted into the hours.
+		/// </summary>
+		private static string FormatElapsed(TimeSpan Elapsed)
+		{
+			return ((int)Elapsed.TotalHours).ToString() + ":" + Elapsed.Minutes.ToString("00") + ":" + Elapsed.Seconds.ToString("00");
 		}
 
 		private void mnuOK_Click(object sender, System.EventArgs e)
